The wedge on this callout shape always has a base exactly a quarter of the side it sits on, whether the tip pulls it to the top, bottom, left or right. Code in the factory that wants a slimmer or broader pointer has no way to ask for one. Let the base width be chosen when the geometry is built, in whole twelfths of the side from 1 to 8, and reject anything else with an out-of-range error. The base should keep its present distance from the corner and stay mirrored between the two halves. Building without a choice must give exactly today's shape.

The width of the wedge base is fixed by four numbers in two pairs of guides. For the top and bottom, xg1 is "?: dxPos 7 2" and xg2 is "?: dxPos 10 5"; yg1 and yg2 do the same for the left and right sides with dyPos. The conditional takes its first value when the offset is positive and its second otherwise, so the base runs from 2/12 to 5/12 or from 7/12 to 10/12. Either way it is three twelfths wide, and CreateGeometry9 takes no input that could change that.

Those two spans are mirror images: 2 and 5 reflect to 10 and 7 around the middle of a side of twelve. The fixed ends are really the outer ones, 2 and 10, each two twelfths from its corner. That suggests where a variable width should enter. I keep 2 and 10 as they are and derive the inner ends, 2 + wedgeBase for the lower half and 10 - wedgeBase for the upper half.

The simpler idea is to keep both starting breaks, 7 and 2, and add the width to each. It gives the right numbers at three, but at five the upper span becomes 7 to 12 and runs into the corner while the lower one is 2 to 7. The pointer would change its relation to the corner when the tip crosses the centre. Centring the growth on the current base would need half twelfths for even widths, which the present whole numbers cannot express without changing the divisor too.

I also consider a third adjust value, which would let users change the width in the document. That alters what the shape itself stores and exposes, and probably affects whatever reads the adjusts by name. A choice made when the model is built is much smaller, and the guide names and their order stay as they are. The numbers are still written into the formulas as literals, so a consumer sees the same kind of string as today.

For a width of 1200 and a tip left of centre, the present guides give 2 and 5, so the base runs from 200 to 500. With a wedgeBase of 5, xg2 becomes "?: dxPos 10 7" and the base runs from 200 to 700. With the tip right of centre, today's span is 700 to 1000; the new xg1 is "?: dxPos 5 2", so it runs from 500 to 1000. On a side of height 800 with a positive dyPos, y1 moves from about 467 to about 333 while y2 stays at about 667.

The limits follow from the same arithmetic. At 1 the spans are 2 to 3 and 9 to 10, still a real base. At 8 both halves give 2 to 10, the widest span that respects the margin at both corners. At 0 the two breaks coincide and there is no base; at 9 the upper span would start at 1 and break the margin. So I throw ArgumentOutOfRangeException outside 1 to 8, before any model is allocated. An offset of exactly zero still takes the second value, as now.

The factory builds this shape today by calling CreateGeometry9 with no arguments, so an optional parameter with a default of 3 keeps that call compiling. At 3 the derived numbers are 5 and 7, and the four strings come out as they are now, character for character. The checked range holds only small positive integers, so joining them into the strings raises no culture question about signs. The summary that says the method takes no input stops being true and has to change, and the comments with worked figures should say that they assume the default.

A test should pin the four default strings exactly, then check widths 1, 5 and 8 on both halves and both axes, including that the spans mirror each other. It should also confirm that 0 and 9 throw. Since the method is private, such a test probably has to go through the factory or reflection.

@@ -5,8 +5,9 @@
  * earlier guides by name, and the handle, connection points, text rectangle and path refer to
  * guide names rather than to numbers. The outline is a rectangle with break points and a wedge
  * point on every side. The guides choose which side's wedge reaches out to the tip at (xPos, yPos)
- * and collapse the other three onto their edges. Nothing is evaluated here; the strings are only
- * stored for whatever consumes the model.
+ * and collapse the other three onto their edges. The width of the wedge base can be chosen per call
+ * and is written into the xg and yg guides as plain numbers. Nothing is evaluated here; the strings
+ * are only stored for whatever consumes the model.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,27 @@
     internal partial class PresetGeometryFactory
     {
         /// <summary>
-        /// Returns a newly allocated model on every call and takes no input, so two calls never
-        /// share lists or entries.
+        /// Returns a newly allocated model on every call, so two calls never share lists or
+        /// entries.
         /// </summary>
-        private OOModels.ChartModel CreateGeometry9()
+        /// <param name="wedgeBase">
+        /// Width of the wedge base in twelfths of the side it sits on, from 1 to 8. The outer end
+        /// of the base always stays two twelfths from its corner, so a larger value widens the
+        /// base towards the opposite corner. The default of 3 is a quarter of the side.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="wedgeBase"/> is less than 1 or greater than 8.
+        /// </exception>
+        private OOModels.ChartModel CreateGeometry9(int wedgeBase = 3)
         {
+            if (wedgeBase < 1 || wedgeBase > 8)
+            {
+                throw new ArgumentOutOfRangeException("wedgeBase", wedgeBase, "The wedge base must be between 1 and 8 twelfths of the side.");
+            }
+            // The outer ends are fixed at 2/12 and 10/12. Only the inner ends move with the width,
+            // which keeps the bases on the two halves of a side mirror images of each other.
+            int lowerInnerEnd = 2 + wedgeBase;
+            int upperInnerEnd = 10 - wedgeBase;
             OOModels.ChartModel model = new OOModels.ChartModel();
             // Items holds the adjust defaults as "val n" strings. Through dxPos and dyPos below,
             // adj1 scales the width and adj2 the height, in units of 1/100000 of that side.
@@ -94,14 +111,15 @@
             model.SecondaryItems.Items.Add(guideDz);
             OOModels.NameValuePair guideXg1 = new OOModels.NameValuePair();
             guideXg1.Name = "xg1";
-            // "?: a b c" yields b when a > 0 and c otherwise. With the tip left of centre, xg1 = 2
-            // and xg2 = 5, so the wedge base on the top and bottom spans 2/12 to 5/12 of the width
-            // (x1 = 200, x2 = 500). A tip right of centre moves the base to 7/12 and 10/12.
-            guideXg1.Value = "?: dxPos 7 2";
+            // "?: a b c" yields b when a > 0 and c otherwise. The example uses the default wedge
+            // base of 3. With the tip left of centre, xg1 = 2 and xg2 = 5, so the wedge base on the
+            // top and bottom spans 2/12 to 5/12 of the width (x1 = 200, x2 = 500). A tip right of
+            // centre moves the base to 7/12 and 10/12.
+            guideXg1.Value = "?: dxPos " + upperInnerEnd + " 2";
             model.SecondaryItems.Items.Add(guideXg1);
             OOModels.NameValuePair guideXg2 = new OOModels.NameValuePair();
             guideXg2.Name = "xg2";
-            guideXg2.Value = "?: dxPos 10 5";
+            guideXg2.Value = "?: dxPos 10 " + lowerInnerEnd;
             model.SecondaryItems.Items.Add(guideXg2);
             OOModels.NameValuePair guideX1 = new OOModels.NameValuePair();
             guideX1.Name = "x1";
@@ -113,13 +131,14 @@
             model.SecondaryItems.Items.Add(guideX2);
             OOModels.NameValuePair guideYg1 = new OOModels.NameValuePair();
             guideYg1.Name = "yg1";
-            // The same choice applies to the left and right sides. Here dyPos = 500 > 0 picks 7
-            // and 10, giving y1 ≈ 467 and y2 ≈ 667 for h = 800.
-            guideYg1.Value = "?: dyPos 7 2";
+            // The same choice and the same base width apply to the left and right sides, here in
+            // twelfths of the height. With the default base, dyPos = 500 > 0 picks 7 and 10, giving
+            // y1 ≈ 467 and y2 ≈ 667 for h = 800.
+            guideYg1.Value = "?: dyPos " + upperInnerEnd + " 2";
             model.SecondaryItems.Items.Add(guideYg1);
             OOModels.NameValuePair guideYg2 = new OOModels.NameValuePair();
             guideYg2.Name = "yg2";
-            guideYg2.Value = "?: dyPos 10 5";
+            guideYg2.Value = "?: dyPos 10 " + lowerInnerEnd;
             model.SecondaryItems.Items.Add(guideYg2);
             OOModels.NameValuePair guideY1 = new OOModels.NameValuePair();
             guideY1.Name = "y1";
